Today the only direct way to ask whether a note has an NFC event is one note at a time, and each question opens its own context and runs its own query. A cleanup routine with hundreds of notes therefore pays for hundreds of round trips.

Callers should be able to hand over a whole set of note ids and get back the ids that have at least one event. Repeated ids, an empty set and very large sets must all work. The single-note check must keep giving the same answers, including false for id 0.

GetEventoNota answers for exactly one note. It puts the id in a List<object>, opens an ExtendedMID6601 context, selects ID_NOTA from LX_MID.MID_NOTA_NFC_EVENTO where ID_NOTA equals that id, and reduces the rows to a boolean. That is fine for a single question, but the cost sits in the context and the query, and both are repeated for every note. The cleanup code in the program asks this per note before acting on it, probably while walking a list of notes, so a run over 300 notes means 300 contexts and 300 queries.

What I want is a lookup that takes many ids and returns those that have an event. I call it GetNotasComEvento and let it return a HashSet<int>, because the natural next step for a caller is to test each of its notes with Contains. A dictionary of booleans would carry the same information with more bulk, and a list would make each membership test a scan. An id missing from the set simply means no event was found.

An alternative already at hand is GetNotasNfcEvento, filtered by the caller with a Contains on IdNota. I decide against it for this purpose. It goes through the domain service with its secure flag, and its service has to stay alive until the query has been enumerated, whereas the existing check reads the table directly and is finished when it returns. A batch answer that follows a different path from the single answer could also disagree with it. Staying on ExecuteStoreQuery with the same table and column keeps the two equivalent.

The query needs one placeholder per id, so I build {0},{1} and so on from the positions in the batch and pass the ids as the argument array, just as the present call passes its one id. The values still travel as parameters; only the placeholder text is assembled. SQL Server limits a command to 2100 parameters, so a large set cannot go out in one statement. I split it into batches of 1000, well below that limit, and reuse one context for all of them. With 2500 distinct ids that makes three queries of 1000, 1000 and 500.

Repeated ids are collapsed before batching, so they do not waste parameters, and SELECT DISTINCT keeps a note with several events from returning several rows. An empty input returns an empty set before any context is opened, which also avoids producing an IN with nothing between the parentheses. Id 0 needs care: the present return line requires the first value to be non-zero, so a stored row with ID_NOTA 0 still yields false. I filter zeros out of what comes back, so the batch lookup follows the same rule.

GetEventoNota can then become a call with a one-element array and a check that the set is not empty. Otherwise the table name and the zero rule would live in two places. Its signature stays, so the callers that test the boolean compile unchanged. The statement it sends becomes SELECT DISTINCT with IN ({0}) instead of an equality, which selects the same note. The summary at the top of the file says only GetEventoNota queries the table directly, so it has to mention the new lookup too.

Take note 57 with two event rows and note 58 with none. Under the present lines, GetEventoNota(57) reads [57, 57] and returns true, GetEventoNota(58) reads an empty list and returns false, and learning both takes two contexts. Under the new lines, passing 57, 58 and 57 again sends one query with the two parameters 57 and 58 and returns a set holding only 57. GetEventoNota(57) gets that same one-element set and returns true, while 58 gets an empty set and returns false.

A test should pin down that mixed case, the empty input, and a set of 1001 ids whose last id is the only one with an event, since that one is found only if the second batch starts at the right position. It should also compare GetEventoNota with the batch result for the same ids, including 0, so that the two cannot drift apart.

@@ -3,7 +3,8 @@
  * method's secure flag on as IsSecure. Insert, update and single lookup each open and dispose
  * their own service. GetNotasNfcEvento instead keeps its service in a field, because the
  * IQueryable it returns still needs that service when enumerated, so Dispose should follow use of
- * that query. GetEventoNota queries the table directly through ExtendedMID6601.
+ * that query. GetNotasComEvento queries the table directly through ExtendedMID6601, for many notes
+ * at once, and GetEventoNota asks it about a single note.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Set only by GetNotasNfcEvento and released in Dispose.
         /// </summary>
         private MidNotaNfcEventoDSDomainService serviceNota;
+
+        /// <summary>
+        /// Ids sent in each query of GetNotasComEvento. Every id is one parameter, and SQL Server
+        /// accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int MaxNotasPorConsulta = 1000;
 
         public MidNotaNfcEventoRules()
         {
@@ -75,6 +82,31 @@
             return midNotaNfcEventoTemp;
         }
 
+        /// <summary>
+        /// Returns, among the given note ids, those that have at least one event. Id 0 is never returned.
+        /// </summary>
+        public HashSet<int> GetNotasComEvento(IEnumerable<int> idsNota)
+        {
+            HashSet<int> notasComEvento = new HashSet<int>();
+            List<int> ids = idsNota.Distinct().ToList();
+            if (ids.Count == 0)
+                return notasComEvento;
+
+            using (MID6601.EDM.ExtendedMID6601 context = new MID6601.EDM.ExtendedMID6601())
+            {
+                for (int inicio = 0; inicio < ids.Count; inicio += MaxNotasPorConsulta)
+                {
+                    object[] lote = ids.Skip(inicio).Take(MaxNotasPorConsulta).Cast<object>().ToArray();
+                    // One placeholder per id of the batch: {0},{1},{2}...
+                    string marcadores = string.Join(",", lote.Select((id, indice) => "{" + indice + "}"));
+                    List<int> encontradas = context.ExecuteStoreQuery<int>("SELECT DISTINCT ID_NOTA FROM LX_MID.MID_NOTA_NFC_EVENTO WHERE ID_NOTA IN (" + marcadores + ")", lote).ToList();
+                    notasComEvento.UnionWith(encontradas.Where(id => id != 0));
+                }
+            }
+
+            return notasComEvento;
+        }
+
         public IQueryable<MidNotaNfcEvento> GetNotasNfcEvento(bool secure = true)
         {
             this.serviceNota = new MidNotaNfcEventoDSDomainService()
@@ -87,16 +119,9 @@
 
         public bool GetEventoNota(int idNota)
         {
-            List<object> list = new List<object>();
-            list.Add(idNota);
-            using (MID6601.EDM.ExtendedMID6601 context = new MID6601.EDM.ExtendedMID6601())
-            {
-                List<int> listTemp = context.ExecuteStoreQuery<int>("SELECT ID_NOTA FROM LX_MID.MID_NOTA_NFC_EVENTO WHERE ID_NOTA={0}", list.ToArray()).ToList();
-                // True only when the first ID_NOTA returned is non-zero: for idNota 57 with a
-                // stored row the list is [57] and the result is true, while with no row the list
-                // is empty and the result is false.
-                return listTemp != null && listTemp.Count() > 0 && listTemp[0] != 0;
-            }
+            // For idNota 57 with a stored row the set is {57} and the result is true, while with
+            // no row the set is empty and the result is false. For idNota 0 it is always false.
+            return this.GetNotasComEvento(new int[] { idNota }).Count > 0;
         }
 
         public void Dispose()
